When a steel object that needs refreshing has no Revit element of its own, for example a plate inside a connection, the refresh pass silently drops it, so the connection that shows it is not picked up and may keep stale geometry. Refresh should also cover the Revit element such an object belongs to, and include each owner only once. Plate modification must keep resolving its element as it does today.

RefreshElements turns the GUIDs from GetElementIdsRequiringRefresh into element ids with rel.GetRevitId and keeps only those that are not InvalidElementId. That works for a steel object linked directly to a Revit element. A part that lives inside a connection has no such link, so its GUID maps to InvalidElementId and the Where clause discards it without a trace. Unless the same connection also arrives through GetConnectionIdsRequiringRefresh, nothing in the set stands for that part.

ModifyPlate already deals with this situation. It asks the link first, and when doc.GetElement yields null it goes to Utils.SteelModelUtilities.GetParentForSubelement and opens that element instead. I want the refresh to follow the same rule, so I move the lookup into a private static helper, FindOwningElement, and call it from both places. Copying the fallback into the LINQ chain would be shorter, but then two versions of one rule could drift apart. Having whoever registers the GUIDs also register the connection id would spread the knowledge over every such place, while the refresh is the single point where GUIDs become elements.

Take a plate with its own element, id 1200. The present lines put 1200 in the set, and so do the new ones. Now take a plate inside a connection with id 3400, where GetRevitId gives InvalidElementId. The present lines add nothing; the new lines find no element for the invalid id, ask for the parent and add 3400. If two plates of that connection are queued, both resolve to 3400, and the HashSet holds it once, so a connection with many changed parts does not multiply the work.

The helper returns an Element rather than an id, because ModifyPlate needs the element and the refresh can read Id from it. This shifts one edge case: an id that is valid but no longer opens an element used to enter the set, and now the parent is tried and the GUID is left out if that fails too. A GUID with neither an element nor a parent is still left out. In ModifyPlate the sequence of lookups is the same as before, and the assertion on a null element still follows it. One thing has to be checked: GetParentForSubelement now also receives GUIDs of objects that may have been deleted, and it should answer with an invalid id there, not with null or an exception.

RefreshElements keeps its signature, so the RefreshElements(doc) call in the worksharing part of the class compiles as it is. The visible difference is that connections owning a queued part now join the refresh, which probably means some extra regeneration. A test should pin down three cases: a directly linked object yields its own element, two parts of one connection yield that connection once, and an unknown GUID yields nothing and does not stop the others.

@@ -32,13 +32,7 @@
             SteelAttDocument steelAttDoc = SteelModelManager.Instance.GetAttachments(doc);
             if (null == steelAttDoc) { return; }
 
-            ElementId elemId = steelAttDoc.RevitLink.GetRevitId(extObjectGuid);
-            Element element = doc.GetElement(elemId);
-            if (null == element)
-            {
-                var id = Utils.SteelModelUtilities.GetParentForSubelement(doc, extObjectGuid);
-                element = doc.GetElement(id);
-            }
+            Element element = FindOwningElement(doc, steelAttDoc.RevitLink, extObjectGuid);
 
             SCAssert.Assert(null != element, "Null revit element when modifying external object.");
 
@@ -250,6 +244,26 @@
             return retObj;
         }
 
+        /// <summary>
+        /// Find the Revit element that represents a steel object.
+        /// For a subelement (e.g. a plate inside a connection) this is the parent element.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="link"></param>
+        /// <param name="extObjectGuid"></param>
+        /// <returns>The element, or null if neither the object nor a parent has one</returns>
+        private static Element FindOwningElement(Document doc, RvtExtLink link, Guid extObjectGuid)
+        {
+            Element element = doc.GetElement(link.GetRevitId(extObjectGuid));
+            if (null == element)
+            {
+                var parentId = Utils.SteelModelUtilities.GetParentForSubelement(doc, extObjectGuid);
+                element = doc.GetElement(parentId);
+            }
+
+            return element;
+        }
+
         internal static void RefreshElements(Document doc)
         {
             SteelAttDocument steelAttDoc = SteelModelManager.Instance.GetAttachments(doc);
@@ -260,8 +274,10 @@
                 if (rel != null)
                 {
                     var elementsToRefresh = new HashSet<ElementId>();
-                    elementsToRefresh.UnionWith(syncState.GetElementIdsRequiringRefresh().Select((guid) => rel.GetRevitId(guid))
-                                                                                         .Where(eId => eId != ElementId.InvalidElementId));
+                    // Subelements have no Revit element of their own, their parent is refreshed instead
+                    elementsToRefresh.UnionWith(syncState.GetElementIdsRequiringRefresh().Select((guid) => FindOwningElement(doc, rel, guid))
+                                                                                         .Where(owner => null != owner)
+                                                                                         .Select(owner => owner.Id));
 
                     elementsToRefresh.UnionWith(syncState.GetConnectionIdsRequiringRefresh());
 
